The attribute model hands everything out by index but offers no way back to one. Someone who holds an attribute's label, a level's label or a pair of attributes has to loop over the model to learn its position. Interactions show it most: the model can say whether two attributes interact, yet removing that interaction needs its index.

We want to get the index from an exact label (first match) or from an attribute pair in either order, with -1 when nothing matches. We also want to remove the interaction between two attributes and learn whether there was one. Existing calls and existing implementations must keep working unchanged.

The interfaces here are built around 0-based indexes. `IAttributeInfo` describes itself as labels by 0-based index, and the model's summary speaks of interactions by index. That suits an engine that walks the whole study in order. It does not suit code that starts from a name or a pair, such as an import that reads a label or a screen where two attributes are picked.

The gap is plainest at the end of the model interface. `DoesInteractionExist` takes two attributes and answers with a bool, while `RemoveInteraction` takes an interaction index. Nothing joins the two, so a caller who learns that attributes 0 and 2 interact still has to run from 0 to `InteractionCount`, call `GetInteraction` with two ref variables each time, compare both orders and only then remove. Every caller that needs this writes the same loop, and forgetting the reversed order is an easy mistake.

The obvious move is to declare the lookups on the interfaces themselves. I decide against it, because any class that implements the model would stop compiling until it gained the new members, and there is at least one such class, `AttributeModel`. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither. Each lookup can be expressed through calls the interfaces already have, so one static class, `AttributeModelLookup`, serves every implementation at once.

`FindAttribute` extends `IAttributeInfo` rather than the model, because a count and a label call are all it needs, and code that holds only the labels benefits too. `ConstraintInfo` is an example of code that works from an `attributeInfo` alone; it also subtracts one from its own attribute numbers before asking for a label, so anything going the other way into such numbers has to add one. `FindAttributeLevel` needs the model, and it simply asks the list from `GetAttributeLevelLabels` for the position of the label.

Labels are compared exactly, including case. I prefer that to a lenient match, since two labels that differ only in case may be deliberate and a lookup should not merge them silently. Nothing in these interfaces promises that labels are unique, so the first match wins and the summaries say so. With attributes labelled Brand, Price and Size, `FindAttribute` gives 1 for "Price" and -1 for "price". Returning -1 follows the convention of `IndexOf` and keeps a missing label an ordinary answer.

For interactions the order of the pair must not matter, because the interaction of attributes 0 and 2 is the same effect as that of 2 and 0. `FindInteraction` therefore compares both ways. `DoesInteractionExist` probably treats the order the same way, but that still has to be checked in the code behind it; if it were strict about order, the two would disagree on a reversed pair. I leave its behaviour alone either way.

Take a model with the interactions (0, 1), (0, 2) and (1, 2). Today, dropping the second one means discovering that it sits at index 1 and calling `RemoveInteraction(1)`. With the lookup, `FindInteraction(2, 0)` gives 1 directly, and `RemoveInteractionBetween(2, 0)` returns true and leaves (0, 1) and (1, 2). Calling it a second time returns false and changes nothing.

Removal has one trap. `AddInteraction` does not state that it refuses a pair that is already there, so the same pair could be stored twice, perhaps once in each order. Removing only the first would leave the attributes still interacting after a call that claims otherwise. `RemoveInteractionBetween` therefore searches again after each removal until no match is left. Searching afresh also avoids relying on an index that has gone stale, since removing an interaction moves the later ones down by one. I write that shift into the summary of `RemoveInteraction`, because anyone keeping a found index needs to know it, and I state the index range on `InteractionCount` for the same reason.

Tests should pin down a label that is found, one that is missing, one that differs only in case, and a duplicate that yields the lower index, for attributes and for levels. For interactions they should cover both orders, an empty model giving -1, removal of a pair stored twice, and the order of the survivors. A stub that implements only `IAttributeInfo` is worth having as well, to show that the attribute lookup works without a full model.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Labels of attributes and their levels, by 0-based index.
+    /// <see cref="AttributeModelLookup.FindAttribute"/> goes from an attribute's label back to its index.
     /// </summary>
     public interface IAttributeInfo
     {
@@ -18,6 +19,7 @@
     /// The attributes of a study as the older engines read them: level counts, labels, values,
     /// coding and interactions by index. It is the attribute model of
     /// <see cref="BRASATEC.Data.Conjoint.Attributes.Abstractions"/> seen through the older calls.
+    /// <see cref="AttributeModelLookup"/> finds the index of a level by label and of an interaction by its attributes.
     /// </summary>
     public interface IAttributeModel : IAttributeInfo, BRASATEC.Data.Conjoint.Attributes.Abstractions.IAttributeModel
     {
@@ -65,14 +67,75 @@
         /// </summary>
         int GetCodedParameterCount(VariableCodingMethod varcoding, bool bExpanded, bool bIncludeNone);
 
+        /// <summary>
+        /// Number of interactions; their indexes run from 0 to one less than this.
+        /// </summary>
         int InteractionCount { get; }
 
         void GetInteraction(int iInteraction, ref int iAttribute1, ref int iAttribute2);
 
         void AddInteraction(int iAttribute1, int iAttribute2);
 
+        /// <summary>
+        /// Removes the interaction at this index; the ones after it move down by one.
+        /// </summary>
         void RemoveInteraction(int iInteraction);
 
         bool DoesInteractionExist(int iAttribute1, int iAttribute2);
     }
+
+    /// <summary>
+    /// Goes from a label or a pair of attributes back to the 0-based index the other calls take.
+    /// </summary>
+    public static class AttributeModelLookup
+    {
+        /// <summary>
+        /// Index of the first attribute with exactly this label, or -1 when there is none.
+        /// </summary>
+        public static int FindAttribute(this IAttributeInfo info, string label)
+        {
+            for (int iAttribute = 0; iAttribute < info.AttributeCount; iAttribute++)
+            {
+                if (info.GetAttributeLabel(iAttribute) == label)
+                    return iAttribute;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the attribute's first level with exactly this label, or -1 when there is none.
+        /// </summary>
+        public static int FindAttributeLevel(this IAttributeModel model, int iAttribute, string label) =>
+            model.GetAttributeLevelLabels(iAttribute).IndexOf(label);
+
+        /// <summary>
+        /// Index of the first interaction of the two attributes, in either order, or -1 when there is none.
+        /// </summary>
+        public static int FindInteraction(this IAttributeModel model, int iAttribute1, int iAttribute2)
+        {
+            for (int iInteraction = 0; iInteraction < model.InteractionCount; iInteraction++)
+            {
+                int iFirst = -1, iSecond = -1;
+                model.GetInteraction(iInteraction, ref iFirst, ref iSecond);
+                if ((iFirst == iAttribute1 && iSecond == iAttribute2) || (iFirst == iAttribute2 && iSecond == iAttribute1))
+                    return iInteraction;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every interaction of the two attributes, in either order; false when there was none.
+        /// </summary>
+        public static bool RemoveInteractionBetween(this IAttributeModel model, int iAttribute1, int iAttribute2)
+        {
+            bool bRemoved = false;
+            int iInteraction;
+            while ((iInteraction = FindInteraction(model, iAttribute1, iAttribute2)) >= 0)
+            {
+                model.RemoveInteraction(iInteraction);
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+    }
 }
